A range query covers only one property, so reading several properties of a partition over the same time window means repeating the call for each name. Let callers ask the LiteDB query engine once and get one range query per property, in order. Existing queries must not change.

Today a range query is a single LiteDbRangeQuery built from one table name, one partition key, one propertyName and one range. Someone who wants three properties over the same window has to write the loop and pass the other three arguments identically each time. Nothing ties those calls together, so a slip in one of them gives results for mismatched windows. The need is a plural form that takes the names as a sequence and holds everything else fixed.

I considered folding the properties into one combined filter, but LiteDbRangeQuery takes a single property name, and a combined query would need a new query class elsewhere. Producing one ordinary range query per name keeps every result something ToQuery already accepts. Delegating to GenerateRangeQuery also means the argument checks and the construction stay in one place. I put the method on the engine only; ITableQueryGenerator probably deserves the same member later, but until then code that holds only that interface cannot reach it.

The result should be a finished list, not a lazy sequence, so that a null name fails at the call and not at some later enumeration. A null sequence gets its own ArgumentNullException. An empty sequence gives an empty list, and in that case the table name and range are never examined, because no single query is built. The header comment speaks of null checks for the Generate methods in general, so it has to mention this exception. Repeated names are kept, so the list lines up one to one with the input.

For names A and B with range R, a caller now needs two calls; afterwards one call returns two queries, A over R and then B over R. For A, A it returns two equivalent queries. A test should pin the count and order, the empty case, and the exceptions for a null sequence and a null element.

@@ -3,8 +3,11 @@
  * arguments for null and wraps them in one of the LiteDbQuery subclasses. ToQuery later takes such
  * an ITableQuery back and returns the LiteDB Query it carries, so callers can hold queries only as
  * ITableQuery. Any query object that is not a LiteDbQuery is rejected when converted.
+ * GenerateRangeQueries does this once per property name, so without names it checks only those.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LiteDB;
 using AlviVel.Common.DataSync;
 using AlviVel.Common.Support.Naming;
@@ -85,6 +88,24 @@
         }
 
         /// <summary>
+        /// Returns one range query per property name, in the order given, all over the same range;
+        /// no names give an empty list.
+        /// </summary>
+        public IReadOnlyList<ITableQuery> GenerateRangeQueries(
+            NonEmptyString tableName,
+            Guid partitionKey,
+            IEnumerable<PropertyName> propertyNames,
+            UtcTimeRange range)
+        {
+            if (propertyNames == null)
+            {
+                throw new ArgumentNullException(nameof(propertyNames));
+            }
+
+            return propertyNames.Select(name => GenerateRangeQuery(tableName, partitionKey, name, range)).ToList();
+        }
+
+        /// <summary>
         /// Gives the same filter as GeneratePartitionQuery, partition and property name with no
         /// time bound, but wrapped as a LiteDbPropertyQuery.
         /// </summary>
